A folder in the tree that has not been expanded yet holds a temporary child standing in for its subdirectories. If a real folder node is put under it before the first expansion, that temporary child is no longer recognised: it stays as a bogus row, the folder reports itself as already filled, and the remaining subdirectories never get listed. A folder should count as not yet listed for as long as the temporary child is there, and its first expansion should list it in full. If the selection sits on a child dropped in the process, it should move to the folder itself. Folders already listed must keep their children.

A directory node does not list its subdirectories when it is built. It asks GetDirectories whether there are any and, if so, adds one TempDirectoryNode so that the tree shows an expand mark. That placeholder therefore says two things: there is something to expand, and nobody has listed it yet. The rest of the class has to read that second meaning reliably, because nothing else records it.

Both readers, IsEmpty and ClearTempNodes, use the same condition: Nodes.Count is exactly 1 and Nodes[0] is a TempDirectoryNode. That is true right after construction, but it tests more than the presence of the placeholder. It also demands that nothing else has joined it. As soon as a second child arrives, the condition fails even though the directory is still unlisted.

Nothing in the class stops that from happening. Nodes is the ordinary TreeNode collection, and any code holding the node can add to it. Showing a freshly created folder under its parent is the obvious case. Whether a caller does this today still has to be checked, but the class is wrong about its own state once it happens, and the summary on ClearTempNodes promises to remove the temporary node "if present", not "if alone".

Take a folder with three subdirectories, Jazz, Rock and Soul. After construction its node has one child, the placeholder. Now a directory node for Jazz is added, so Nodes.Count is 2. Under the present lines IsEmpty finds neither a count of 1 nor a count of 0 and returns false. ClearTempNodes finds a count of 2 and does nothing, so the placeholder and Jazz both remain.

The consequence reaches the user through the folder tree, which calls ClearTempNodes and then loads the children only if Nodes.Count is 0. With the count stuck at 2 that load never starts. Rock and Soul stay missing, and the placeholder sits there as a row that stands for no folder at all. Expanding again does not help, because the same test fails the same way each time.

The false answer from IsEmpty matters as well. The path chooser asks for !node.IsEmpty before it goes on, probably to walk the children, and it probably treats them as DirectoryNode when it does. DirectoryNode is sealed, so a TempDirectoryNode can never be one, and a typed loop over such a mixed collection would fail on the cast. Reporting the node as empty while the placeholder is there keeps that code away from it.

So the rule I want is simple: a placeholder anywhere among the children means the directory has not been listed. I put that test in one private method, HasTempNode, and let both members use it, so they cannot disagree. It has to look at every child. The placeholder is at index 0 only if nothing was inserted before it, and a sorted tree is free to move it.

IsEmpty then becomes a count of 0 or HasTempNode. For a lone placeholder and for a node with no children the answer is true, as it is now. For a node holding only directory nodes it is false, as it is now. Only the mixed case changes, from false to true, and I update the summary because "just one temporary node" no longer describes it.

For ClearTempNodes there is a tempting smaller remedy: remove just the placeholder and leave the other children alone. In the example that leaves Jazz, a count of 1, and a load that is still skipped. The bogus row would be gone, but so would the only sign that Rock and Soul are missing, which is arguably worse. Listing the rest from inside this class is no better, since it would duplicate the tree's own loading and bypass whatever that does to new nodes.

I therefore clear the whole collection whenever the placeholder is found. With the example values the count goes from 2 to 0, the load runs, and Jazz, Rock and Soul all appear. The Jazz node is replaced by a new one read from disk. That is a visible cost: whatever had been expanded beneath the early node is forgotten, and a child whose directory no longer exists does not come back. Both seem right for a directory being listed for the first time, and the summary should say so.

Clearing real children brings one new concern, the selection. If the selected node is one of them or lies deeper below, leaving the control to find a successor while its items are deleted gives a result I do not want to depend on. Before clearing, I move the selection to this node, the closest ancestor that survives. ContainsSelection climbs from the selected node through its parents and answers true only if it meets a direct child of this node, so a selection on the node itself or elsewhere is left alone.

That check must also work for a node that is not in a tree yet, where TreeView is null. It returns false there and the clearing goes ahead without touching any selection. When the selection does move, the tree raises its usual selection events for this node, which listeners will notice. One thing still to check is a caller that selects an early child while its parent is collapsed: the expansion this triggers would drop the very node being selected, so such a caller should expand the parent first.

A directory that is already listed has no placeholder, so ClearTempNodes returns at once and every child keeps its identity, as the present comment intends. The cost is a scan over the direct children instead of a look at the first one. That is a cheap type test per node, and against reading a directory from disk it does not count, so I see no reason to keep a separate flag that could drift from the collection.

Tests should build a temporary directory with three subdirectories and create a node for it. They should pin IsEmpty as true with the lone placeholder, and as true with a directory node added after it and with one inserted before it, with Nodes.Count at 0 after ClearTempNodes in all three. A node holding only directory nodes should give false and keep the same instances. In a tree, a selected early child should leave the selection on the parent, while a selection elsewhere stays where it is.

@@ -9,6 +9,12 @@
 {
 
 	/// <summary>Tree node which represents a directory.</summary>
+
+	/// <remarks>
+	/// A temporary node among the children marks a directory whose subdirectories have not been
+	/// listed yet. The mark holds wherever the temporary node stands, even if directory nodes have
+	/// been put beside it in the meantime.
+	/// </remarks>
 
 	public sealed class DirectoryNode : TreeNode
 
@@ -32,7 +38,8 @@
 
 				// The placeholder child makes the tree show an expand mark without loading the
 				// subdirectories now. Errors such as access being denied leave the node without
-				// children.
+				// children. The placeholder also tells IsEmpty and ClearTempNodes that the directory
+				// is still to be listed.
 				if (info.GetDirectories().Length > 0)
 
 					this.Nodes.Add(new TempDirectoryNode());
@@ -61,7 +68,12 @@
 
 
 
-		/// <summary>Gets a boolean value indicating whether the node has no child node or just one temporary node.</summary>
+		/// <summary>Gets a boolean value indicating whether the node has no child node or has not been listed yet.</summary>
+
+		/// <remarks>
+		/// Directory nodes that were added beside the temporary node do not make the node count as
+		/// filled, because the other subdirectories are still missing.
+		/// </remarks>
 
 		public bool IsEmpty
 
@@ -71,20 +83,117 @@
 
 			{
 
-				// A lone placeholder means the children were never loaded. It counts as empty,
-				// just like a node with no children at all.
-				if (this.Nodes.Count == 1 && Nodes[0] is TempDirectoryNode)
+				// A placeholder means the subdirectories were never loaded, whatever else has been
+				// added since. The node counts as empty then, just like one with no children at all.
+				return this.Nodes.Count == 0 || this.HasTempNode();
+
+			}
+
+		}
+
+
+
+		#endregion
+
+
+
+		#region Methods
+
+
+
+		/// <summary>Removes the temporary node if present, together with any node added beside it.</summary>
+
+		/// <remarks>
+		/// The node is left without children in that case, so that the directory can be listed in
+		/// full. A node without a temporary node keeps all its children.
+		/// </remarks>
+
+		public void ClearTempNodes()
+
+		{
+
+			// Without a placeholder the children are already loaded and stay in place.
+			if (!this.HasTempNode())
+
+				return;
+
+			// The selection would be lost with the children, so it moves to the closest node that
+			// remains.
+			if (this.ContainsSelection())
+
+				this.TreeView.SelectedNode = this;
+
+			// Directory nodes beside the placeholder go as well. Keeping them would make the node
+			// look loaded while the other subdirectories are missing.
+			this.Nodes.Clear();
+
+		}
+
+
+
+		#endregion
+
+
+
+		#region Private Methods
+
+
+
+		/// <summary>Indicates whether a temporary node is among the children.</summary>
+
+		/// <returns>True if the directory has not been listed yet, otherwise false.</returns>
+
+		private bool HasTempNode()
+
+		{
+
+			// Every child is checked, because other nodes may have been inserted before the
+			// placeholder and a sorted tree may have moved it.
+			foreach (TreeNode child in this.Nodes)
+
+			{
+
+				if (child is TempDirectoryNode)
 
 					return true;
 
-				if (this.Nodes.Count == 0)
+			}
+
+			return false;
+
+		}
+
+
+
+		/// <summary>Indicates whether the selected node of the tree lies below this node.</summary>
+
+		/// <returns>True if a child or a deeper descendant is selected, otherwise false.</returns>
+
+		private bool ContainsSelection()
+
+		{
+
+			// A node that is not part of a tree has no selection to look after.
+			if (this.TreeView == null)
+
+				return false;
+
+			TreeNode current = this.TreeView.SelectedNode;
+
+			while (current != null)
+
+			{
+
+				if (current.Parent == this)
 
 					return true;
 
-				return false;
+				current = current.Parent;
 
 			}
 
+			return false;
+
 		}
 
 
@@ -93,42 +202,18 @@
 
 
 
-		#region Methods
-
-
-
-		/// <summary>Removes the temporary node if present.</summary>
-
-		public void ClearTempNodes()
-
-		{
-
-			// The placeholder is removed only when it is the sole child, so real children that are
-			// already loaded stay in place.
-			if (this.Nodes.Count == 1 && Nodes[0] is TempDirectoryNode)
-
-				this.Nodes.Clear();
-
-		}
+		#region Fields
+
+
+
+		/// <summary>Directory information object.</summary>
+
+		private DirectoryInfo info;
 
 
 
 		#endregion
 
-
-
-		#region Fields
-
-
-
-		/// <summary>Directory information object.</summary>
-
-		private DirectoryInfo info;
-
-
-
-		#endregion
-
 	}
 
 
